When reading a scanner property's allowed values fails partway, the description from serializeProperty stops at the last value read and looks like a complete list. It should say the list is incomplete and why, so nobody mistakes a read failure for a device limit. Properties without such a list should read as they do now.

The last part of serializeProperty reads SubTypeValues, writes the "SubType Values:" heading and then walks the vector, appending each non-null value followed by " ; ". All of this shares one try block with an empty catch. That catch covers two different situations. If SubTypeValues itself cannot be read, the property has probably just no list, and silence is right. If the walk fails after the heading is written, some allowed values are missing, and nothing in the text says so.

Suppose the vector holds 100, 200 and 300 and the enumeration throws after the second. The present lines give the heading and then "100 ; 200 ; ", exactly what a device offering only those two would produce. If the very first step fails, the heading stands alone, as it would for an empty vector. With the walk guarded separately, the first case ends in "100 ; 200 ; (list incomplete: ...)" with the exception's message in place of the dots, and the second shows the heading followed by the same remark. A full walk still gives "100 ; 200 ; 300 ; " and nothing more.

I could report from the existing catch instead, but it would then also speak up for every property whose SubTypeValues is unreadable, which is noise unless I track how far the code got. Letting the exception escape would throw away the details already collected, against the idea that each optional part fails on its own. An inner try around the loop alone separates the cases by position, and the outer catch keeps its present role. Each entry is built before it is appended, so a failing ToString never leaves half a value ahead of the remark.

One edge is a null vector: today it yields the bare heading, and now it yields the heading plus the remark with the null reference message. I accept that, since no list was really read. The summary says failures are ignored, so it has to name this exception. A test should pin down three cases, probably with a stand-in for WIA.Property: an enumeration that throws midway keeps the earlier values and carries the message, a complete one has no remark, and a throwing SubTypeValues leaves out both heading and remark.

@@ -348,7 +348,8 @@
         /// item-type name when the property is the item flags, then subtype, min and max. After a
         /// line break come step and default, and finally the list of allowed values. Each optional
         /// part sits in its own try block whose failure is ignored, so a property without that
-        /// detail simply lacks that part.
+        /// detail simply lacks that part. The one exception is a list of allowed values that breaks
+        /// off while it is being walked: it ends with a remark giving the reason.
         /// </summary>
         public static string serializeProperty(WIA.Property properti)
         {
@@ -441,12 +442,20 @@
                 // appended after the read.
                 WIA.Vector valueVector = properti.SubTypeValues;
                 property.AppendLine("SubType Values:");
-                foreach (Object value in valueVector)
+                try
                 {
-                    if (value != null)
-                    {
-                        property.Append(value.ToString() + " ; ");
-                    }
+                    foreach (Object value in valueVector)
+                    {
+                        if (value != null)
+                        {
+                            property.Append(value.ToString() + " ; ");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The heading is already written, so a silent stop would pass for a full list.
+                    property.Append("(list incomplete: " + ex.Message + ")");
                 }
 	        }
 	        catch
